The score popup writes its final number in one go, so a large award looks no livelier than a small one. Add a setting, adjustable per popup in the Inspector, that makes the number run from 0 up to the awarded score over a chosen time. The full score must be readable before the number starts its long final rise, so the setting should not allow a longer run than that. Popups are pooled, so a run left over from an earlier use must never overwrite a newer score. With the setting untouched, popups must behave as they do today.

At present setScore ends by finding the "Score" child, taking its Text and assigning Count.ToString(). That is the only thing it does with the number itself, so the final value is there from the first frame. The rest of the popup is animated: the fades are replayed, and the number pops, punches and rises. The text is the one part that has no motion, and nothing serialized on the component offers any.

The setting belongs on the component as a serialized float, next to the two color tweens that are already configured there. I considered a further optional parameter on setScore, but LevelManager already calls it with a count and a color, and how a popup moves is a matter of the prefab's look and not of the game logic awarding points. A serialized field leaves that signature alone. Its default is 0, meaning no run at all, so a prefab that has never stored a value keeps the immediate write.

The upper limit comes from the timing in ShowScore. The comment there says that the number punches after 0.22 s and begins its rise 0.35 s later, with the despawn another 0.35 s after that. A run longer than 0.57 s would still be changing while the number moves away, and a run beyond 0.92 s could be returned to the pool without ever showing the real score. I therefore define the maximum as the sum of the first two delays and use it as the Range on the field. This assumes setScore is called at about the moment the popup starts, which is probably how it is used. Since the limit now depends on those two delays, the comment beside them has to say so.

For the run itself I use DOTween.To with an integer, the same call the file already uses for its delays. It writes whole numbers only, so no fraction ever reaches the label, and the ease is OutSine, like the other movements here. With the setting at 0.4 and a Count of 250, the present line shows "250" immediately. The new code shows "0" first, is at about 177 after 0.2 s, and stands at 250 at 0.4 s. With the setting at 0, the same call writes "250" directly, through the same assignment as now.

Pooling is the risky part. An immediate write leaves nothing behind, but a running tween holds the label and continues to write to it. If a popup were given 250 and then 30 while the first run was still going, two tweens would fight over one label, and the older could win. So showCount always stops the previous run before it writes anything, in the immediate case as well as the animated one. I also stop it in OnDisable, which covers a popup that is deactivated or destroyed halfway through. Whether the pool deactivates what it takes back is still to be checked, but the stop at the next setScore protects the new score in either case.

I keep the reference to the tween only while it runs. DOTween can be configured to recycle finished tweens, and a stale reference could then kill an unrelated animation. For that reason the completion callback clears the field, and stopCount clears it after killing. I prefer this to clearing it in a kill callback, because a kill requested during DOTween's own update may be reported late, after a new run has already been stored.

The other edge values need no special handling. A Count of 0 runs from 0 to 0 and reads "0" throughout, and a negative Count runs downwards from 0 to its value. A copy named "ScoreShow(Clone)" is unaffected, since setScore does nothing there, as the header comment states. That header also gets a sentence on the two ways the number can be written.

A test should pin down that with the default setting the label holds the full number as soon as setScore returns. With a positive setting it should read "0" at that point and the exact Count once the time has passed. The most valuable case is a second setScore during a run, which must end on the second number and stay there.

@@ -2,6 +2,7 @@
  * Pops up a floating score number and returns it to the pool when its animation is done. Start
  * animates the root when it is a "ScoreShow(Clone)" copy, and its "Score" child otherwise.
  * setScore recolors the fade tweens and writes the number, but does nothing on such a copy.
+ * The number is written at once, or runs up from 0 when _countUpTime is above 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,14 @@
     private CommonCode.TweenColor_uGui _tween;
     [SerializeField]
     private CommonCode.TweenColor_uGui _tweenOut;
+    // The run has to be over when ShowScore starts the final rise.
+    private const float MaxCountUpTime = 0.22F + 0.35F;
+    [SerializeField]
+    [Range(0F, MaxCountUpTime)]
+    [Tooltip("Seconds the number takes to run from 0 to the score. 0 shows the score at once.")]
+    private float _countUpTime = 0F;
+    // Set only while the number is running.
+    private Tween m_countTween;
     void Start () {
         m_goP = this.gameObject; 
         if(this.gameObject.name == "ScoreShow(Clone)")
@@ -55,7 +64,41 @@
         _tweenOut.rwTo = toTo;
         _tweenOut.replay();
 
-        transform.FindChild("Score").GetComponent<Text>().text = Count.ToString();
+        showCount(Count);
+    }
+
+    /// <summary>
+    /// Writes the number at once, or lets it run from 0 to Count over _countUpTime seconds.
+    /// </summary>
+    private void showCount(int Count) {
+        Text label = transform.FindChild("Score").GetComponent<Text>();
+        // The object is pooled: a run from an earlier score must not write over this one.
+        stopCount();
+        if (_countUpTime <= 0F)
+        {
+            label.text = Count.ToString();
+            return;
+        }
+        int shown = 0;
+        label.text = shown.ToString();
+        m_countTween = DOTween.To(() => shown, x => {
+            shown = x;
+            label.text = shown.ToString();
+        }, Count, _countUpTime).SetEase(Ease.OutSine).OnComplete(delegate {
+            m_countTween = null;
+        });
+    }
+
+    private void stopCount() {
+        if (m_countTween != null)
+        {
+            m_countTween.Kill();
+            m_countTween = null;
+        }
+    }
+
+    void OnDisable () {
+        stopCount();
     }
 
 	public void ShowScore () {
@@ -76,6 +119,7 @@
         Timer = 0;// 函数用执行计时器
         // Timer is tweened only as a delay. After 0.22 s the number punches, and 0.35 s later it
         // starts a 0.5 s rise to Y 320. It is despawned 0.35 s after that, before the rise ends.
+        // MaxCountUpTime is the sum of the first two delays, so change them together.
         DOTween.To(() => Timer, x => Timer = x, 1F, 0.22F).OnComplete(delegate {
             m_go.transform.DOPunchScale( new Vector3(1.3f, 0.8f, 1f), 0.3F, 10, 1).SetEase(Ease.OutSine);//UGUI
             Timer = 0;// 函数用执行计时器
